The service dissector decides in two separate places whether a response comes from a master or a slave, once for the type text and once for showing the status. State that rule once so the two cannot drift apart. The displayed tree must stay the same.

The type text and the status line rest on the same fact about the service pattern, yet each works it out for itself. GetDeviceType compares the pattern under DEVICE_STATUS_MASK with zero to return "Slave" or "Master". The condition around the FNK_STATUS node applies the same mask with the opposite comparison. A comment explains that a slave therefore never shows a status, but only the matching of two bit expressions keeps that true. If someone corrects one and misses the other, the tree could show a slave with a status, or a master without one.

I want the rule to have a name, so I put it in a small private predicate, IsMaster, which takes the pattern byte. The status condition then says what its comment means, and GetDeviceType shrinks to a choice between two words. The alternative would be to compare the text from GetDeviceType with "Master" in the condition, but that ties logic to a display string, and a change of wording would silently drop the status line. A local boolean beside the condition would not help GetDeviceType, which only receives the byte.

The explanation of the mask bits moves into the predicate, since that is where the decision now lives. The remark about the status line stays where it is and still holds. GetDeviceType keeps its signature and both return texts. FrameDissector only constructs ServiceFDLDissector with a display frame, so it needs no change.

With a pattern of 0x08, the masked value is zero: today the type is "Slave" and no status is added, and with IsMaster returning false the outcome is identical. With 0x48, the masked value is 0x40: the type is "Master" and the status node appears, before and after. A test should pin down response frames with both bits clear and with 0x40, 0x80 and 0xC0, checking each time that a status node is present exactly when the type reads "Master".

@@ -48,7 +48,7 @@
                     node.Nodes.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_TYPE, ":", GetDeviceType(m_displayFrame.ServicePattern)));
                     // The status line appears only when a bit under 0xC0 is set, so a slave (both
                     // bits clear) never shows a status.
-                    if ((m_displayFrame.ServicePattern & DEVICE_STATUS_MASK) != 0)
+                    if (IsMaster(m_displayFrame.ServicePattern))
                     {
                         node.Nodes.Add(new TreeNodeInfo(FRAME_NODE_KEYS.FNK_STATUS, ":", GetDeviceStatus(m_displayFrame.ServicePattern)));
                     }
@@ -68,16 +68,19 @@
         /// <returns>Return Master or Slave value.</returns>
         private static string GetDeviceType(byte servicePattern)
         {
+            return IsMaster(servicePattern) ? "Master" : "Slave";
+        }
+
+        /// <summary>
+        /// Function to tell a master from a slave.
+        /// </summary>
+        /// <param name="servicePattern">Pattern to check</param>
+        /// <returns>True for a master, false for a slave.</returns>
+        private static bool IsMaster(byte servicePattern)
+        {
             // Both mask bits clear means slave; any of the two set means master, e.g. 0x40, 0x80
             // and 0xC0 all give "Master".
-            if ((servicePattern & DEVICE_STATUS_MASK) == 0)
-            {
-                return "Slave";
-            }
-            else
-            {
-                return "Master";
-            }
+            return (servicePattern & DEVICE_STATUS_MASK) != 0;
         }
 
         /// <summary>
